Touch receivers cannot trust what TouchManager tells them about a finger. One that saw a touch start may never hear it end, because the finger lifted while GameMain reported Changed or the system cancelled the touch. Others get the move or end of a touch they never saw start, and a receiver removed during a frame is still called. Each receiver should hear only about fingers whose start it was given, and hear the end once, late if need be. Unregistering should drop touches in progress for good, even if the receiver registers again.

Update treats every touch as a loose event. It copies the registered receivers into an array once per frame, walks the touches, and calls TouchBegin, TouchMoved or TouchEnded on everything in that array depending on the phase. Nothing remembers which receiver was given the start of which finger, so nothing can guarantee that a start is followed by an end, or that an end was preceded by a start.

The first gap is the Changed check. While GameMain reports Changed, Update returns before it looks at any touch. A touch reports Ended for a single frame, so a finger lifted during such a frame is simply lost. Take receiver A and finger 0: A gets TouchBegin, Changed turns true, the finger lifts, Changed turns false. Under the present lines A never gets TouchEnded, and any pressed or dragging state it keeps probably stays on until the next tap happens to reset it.

The second gap is the phase chain. It handles Began, Moved and Ended and has no branch for Canceled, which is what the platform reports when it takes a touch away. The effect on the receiver is the same: a start with no end. TouchObject is only ever called through three callbacks here, and a fourth would force work on every receiver, so I want a cancelled touch to arrive through TouchEnded. The Touch passed along still carries the Canceled phase, so a receiver that must not treat it as a tap can tell the difference.

The third gap runs the other way. Suppose A and B are registered, finger 0 goes down, and A's TouchBegin removes B and registers C. B is still in the frame's array, so it gets TouchBegin after it has been removed. When the finger lifts, A and C both get TouchEnded, although C never saw it start. BattleUI is removed on Pause and added again on Resume, so registration does change while the game is being played, and probably from inside touch callbacks.

All of these come from the same missing fact, so I prefer to record that fact over patching each symptom. I keep a map from finger id to the receivers that were given TouchBegin for it and have not yet been given TouchEnded. A start fills the list, a move goes only to that list, and an end empties it. In the example above, B is no longer registered when its turn comes and is skipped, and at the lift only A is in the list for finger 0, so only A gets TouchEnded.

A smaller alternative is to add a Canceled branch and let Ended touches through even while Changed is true. I reject the second half because the present check keeps receivers silent during that period, and they may well depend on it. Instead, touches that finish while Changed is true are set aside and reported in the first frame that forwards touches again. The end comes late, but it carries the position where the finger actually lifted, and receivers stay undisturbed while Changed holds.

The order matters when the held ends are reported, because finger ids are reused. Finger 0 may lift during the quiet period and a new finger 0 may go down in it or right after it. If the new touch were handled first, its start would replace the old list and the old end would then close the wrong touch. Draining the held ends before the frame's own touches avoids that. If id 0 goes down and lifts again inside the quiet period, two ends may be held; the first one empties and drops the list and the second finds nothing.

A finger that goes down while Changed is true is a deliberate consequence of the rule. Its start is not forwarded today and still will not be, but today its moves and its end do reach every receiver once Changed clears. From now on they reach nobody, because nobody was given the start. That is a visible difference for a receiver that acts on TouchEnded alone, and I think it is right: such a receiver would be reacting to a press that belonged to the previous situation.

Removal needs a clear rule as well. I could leave a removed receiver in the finger lists and check registration on each call, which would let it pick up the same touch after being added back. But then a lift that happens while it is away still leaves it hanging, so the outcome depends on timing. Dropping it from every finger list at removal is simpler to state: leaving gives up the touches in progress. It also keeps every followed receiver a registered one, so when the registered list is empty there is nobody to follow anything and the early return at the top of Update stays correct.

Both DeleteObject overloads therefore go through one helper that removes the receiver from the registered list and from each finger list. I keep their surroundings as they are: the one-argument form still swallows exceptions, the className form still does not, and both still do the work only when the receiver is found. Changing the inner lists while walking the map's values is safe, since the map itself is not modified there.

Callbacks can change these lists while I am walking them, so moves and ends iterate over a copy and check the live list before each call. For an end I take the receiver out of the live list first and call it only if it was there. That yields one TouchEnded at most per receiver, and a receiver removed by an earlier callback of the same touch is skipped. Held ends are likewise taken out of the queue before they are delivered, so an exception in a callback cannot make the same end repeat every frame.

Destroyed receivers keep their current treatment. They are pruned when a touch begins and skipped in the other phases, except that pruning now clears them from the finger lists too. I also keep the single array per frame for starts: a receiver registered by a callback does not get the start of another touch handled later in that frame, and under the new rule it then does not follow that touch at all. The next finger down includes it.

Most of the per-phase code moves out of Update into short static methods, since the state they share is static like the receiver list, and the delete methods have to reach it. The phase chain then reads as three calls. The file comment says that every began, moved and ended touch is forwarded and that Changed frames are skipped, which stops being true, so it has to describe the new contract. AddObject and TouchPoint keep their behaviour; HelpMgr and ReelControl convert coordinates through the latter and should notice nothing there.

Tests should pin the sequences and not the bookkeeping: begin, lift during Changed, then exactly one TouchEnded after it clears; begin then Canceled gives one TouchEnded; a receiver registered mid-touch hears nothing until the next finger; a receiver removed by another's callback gets no further call, and stays silent for that finger when added back. Two fingers with different receivers are worth a case as well, so that ending one leaves the other followed. Update reads Input directly, so these probably need simulated touches or a check on a device, and what the receivers do in TouchEnded for a cancelled touch still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Keeps a shared list of TouchObject receivers and, each frame, forwards every began, moved and
- * ended touch to them, skipping the frame while GameMain reports Changed. Receivers register and
+ * Keeps a shared list of TouchObject receivers and, each frame, forwards began, moved and ended
+ * touches to them. A receiver hears about a finger only if it was given the start of that touch,
+ * and is told of the end once, also when the system cancels the touch. Nothing is forwarded while
+ * GameMain reports Changed; touches that finish meanwhile are reported later. Receivers register and
  * unregister through the static Add and Delete methods, which keep entries unique. TouchPoint
  * separately maps screen pixels to a fixed virtual height.
  */
@@ -15,6 +17,17 @@
 	/// registered.
 	/// </summary>
 	static List<TouchObject> touchObjects = new List<TouchObject>();
+
+	/// <summary>
+	/// By finger id, the receivers that were given TouchBegin and not yet TouchEnded. All of them
+	/// are registered, since Forget removes a receiver from both places.
+	/// </summary>
+	static Dictionary<int, List<TouchObject>> followers = new Dictionary<int, List<TouchObject>>();
+
+	/// <summary>
+	/// Touches that finished while GameMain reported Changed, oldest first.
+	/// </summary>
+	static List<Touch> heldEnds = new List<Touch>();
 	
 	void Update () 
 	{
@@ -22,7 +35,18 @@
 			return;
 		
 		if (GameMain.Instance().Changed)
-			return;
+		{
+			HoldEnds();
+			return;
+		}
+
+		// Held ends go first, so that a reused finger id is not mistaken for the older touch.
+		while (heldEnds.Count > 0)
+		{
+			Touch held = heldEnds[0];
+			heldEnds.RemoveAt(0);
+			EndTouch(held);
+		}
 		
 		Touch touch;
 		// Iterates a copy so callbacks can add or remove entries, and removing null entries does
@@ -33,37 +57,11 @@
 		{
 			touch = Input.touches[i];
 			if(touch.phase == TouchPhase.Began)
-			{
-				foreach(TouchObject o in tmp)
-				{
-					// Destroyed receivers are pruned only on a Began touch; the other phases just
-					// skip them.
-					if(o == null)
-					{
-						touchObjects.Remove(o);
-					}
-					else
-					{
-						o.TouchBegin(touch);
-					}
-				}
-			}
+				BeginTouch(touch, tmp);
 			else if(touch.phase == TouchPhase.Moved)
-			{
-				foreach(TouchObject o in tmp)
-				{
-					if(o != null)
-						o.TouchMoved(touch);
-				}
-			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
-				foreach(TouchObject o in tmp)
-				{
-					if(o != null)
-						o.TouchEnded(touch);
-				}
-			}
+				MoveTouch(touch);
+			else if(IsFinished(touch))
+				EndTouch(touch);
 		}
 	}
 	
@@ -87,6 +85,76 @@
 			x = x - width * 0.5f;
 			y = y - height;
 		}
+	}
+
+	static bool IsFinished(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	static void HoldEnds()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(IsFinished(touch) && followers.ContainsKey(touch.fingerId))
+				heldEnds.Add(touch);
+		}
+	}
+
+	static void BeginTouch(Touch touch, TouchObject[] candidates)
+	{
+		List<TouchObject> receivers = new List<TouchObject>();
+		followers[touch.fingerId] = receivers;
+		foreach(TouchObject o in candidates)
+		{
+			// Destroyed receivers are pruned only here; the other phases just skip them.
+			if(o == null)
+			{
+				Forget(o);
+			}
+			else if(touchObjects.Contains(o))
+			{
+				receivers.Add(o);
+				o.TouchBegin(touch);
+			}
+		}
+	}
+
+	static void MoveTouch(Touch touch)
+	{
+		List<TouchObject> receivers;
+		if(!followers.TryGetValue(touch.fingerId, out receivers))
+			return;
+		foreach(TouchObject o in receivers.ToArray())
+		{
+			// An earlier callback may have removed this receiver.
+			if(o != null && receivers.Contains(o))
+				o.TouchMoved(touch);
+		}
+	}
+
+	static void EndTouch(Touch touch)
+	{
+		List<TouchObject> receivers;
+		if(!followers.TryGetValue(touch.fingerId, out receivers))
+			return;
+		foreach(TouchObject o in receivers.ToArray())
+		{
+			// Taken out before the call, so no receiver is told twice.
+			if(receivers.Remove(o) && o != null)
+				o.TouchEnded(touch);
+		}
+		followers.Remove(touch.fingerId);
+	}
+
+	/// <summary>
+	/// Unregisters o and drops it from every touch in progress.
+	/// </summary>
+	static void Forget(TouchObject o)
+	{
+		touchObjects.Remove(o);
+		foreach(List<TouchObject> receivers in followers.Values)
+			receivers.Remove(o);
 	}
 
 	public static void AddObject(TouchObject o)
@@ -113,7 +181,7 @@
 				return false;
 			});
 			if (exist) {
-				touchObjects.Remove(o);
+				Forget(o);
 			}
 		} catch {
 		}
@@ -143,7 +211,7 @@
 			return false;
 		});
 		if (exist) {
-			touchObjects.Remove(o);
+			Forget(o);
 		}
 	}
 }
